Loading or saving a job leaves no trace of which .cfg file it belongs to. Every save opens an empty dialog, so a user who opens a job, changes it and wants to save it back must find the folder and retype the name each time.

The manager should know the current job's file and expose it as CurrentFilePath, null when there is none. A new SaveConfigurationToCurrentFile should save there without asking, or ask when there is no file. SaveConfigurationToFile should still ask, but suggest the known file. A different job must never inherit the previous job's file.

SaveConfigurationToFile builds a fresh SaveFileDialog, sets the default extension and the filter, and shows it. The chosen dlg.FileName is used for the write and for the error text, and is then forgotten. LoadSafetySystemFromFile does the same with its path: it reads the bytes, has them parsed, remembers the resulting object in lastLoadedConfiguration and drops the path. So the manager can recognise the configuration that was loaded, but not say where it came from.

Take a job opened from D:\jobs\press.cfg, modified and saved. Today the dialog comes up with no name and no folder set by this code, and the user has to find press.cfg again. With the path remembered, the dialog is given D:\jobs as its folder and press.cfg as its name, and SaveConfigurationToCurrentFile writes straight to D:\jobs\press.cfg and returns true if the write succeeds.

The delicate part is when the path becomes that of the current job. Loading does not make a configuration current; the caller assigns it afterwards, and may decide not to. If loading replaced the current path at once, a user who has job A open and loads B without taking it over would later save A on top of B. So I need two values: the path of the last loaded configuration, recorded next to lastLoadedConfiguration, and the path of the current one, which changes only on assignment, reset or a successful save.

In the setter of CurrentSafetySystemConfiguration the rule is that the file follows the configuration. When the assigned value differs from the present one, it takes the loaded path if it is the last loaded configuration, and no path otherwise. When the same configuration is assigned again, the path stays. That second case matters for a new job that has been saved once: it never was the loaded one, and assigning it again should not make it lose its file. The comparison has to come before the field is overwritten, or there is nothing left to compare with.

I could have tied the path to the existing condition that refreshes lastStoredConfiguration, so that it changes only for the first configuration after a reset or the loaded one. That would let a brand new configuration, assigned over a loaded job without a reset, keep the loaded job's file, and a save without a question would then overwrite it. Dropping the path is the safer mistake: the worst outcome is one dialog too many. If some screen replaces the configuration object while editing the same job, the user is asked once more, and whether any does so still has to be checked.

ResetCurrentSafetySystem must clear the path together with the two fields it already clears. After a reset there is no job, so CurrentFilePath is null, and the next newly created configuration starts without a file.

For the saving itself I want one place that writes. The body of the try block moves into a private method that takes the path, and both public methods end there. The bytes stay the same, series ID first and then the plug-in's array, and the log text keeps its wording with the path in it. The current path is set only after File.WriteAllBytes has returned, so a failed save under a new name leaves the job attached to its earlier file, just as lastStoredConfiguration is left alone.

One more case follows from saving a loaded job under another name. Load press.cfg, assign it, save it as press2.cfg, reset, then assign the same object again. The setter would recognise the last loaded configuration and hand back press.cfg, although its latest contents went to press2.cfg. So when the configuration just written is the last loaded one, the loaded path moves along with it. I leave lastLoadedConfiguration itself alone on a save, because the setter also uses it to decide what counts as unchanged, and that is not what I am changing.

A relative path is a trap as well. Passing press.cfg works at the moment of reading, but if the working directory changes before the save, the same text means another file. I therefore store Path.GetFullPath of the path at load time. What the dialog returns I take as it is, since that is normally a full path already.

MonitorCommand and OpenProgrammingLogFromDeviceCommand call SaveConfigurationToFile and use its bool. The signature and the meaning of true and false stay, and the dialog still appears; the only difference for them is the suggested name and folder when the job has a file. That is why saving without a question becomes a separate method and not a new behaviour of the old one: code that relies on the user being asked keeps that. With no known file the new method goes through the dialog, so a future Save menu entry can call it unconditionally.

Most of this can be pinned down without a dialog. A test should load a file, assign the result, expect CurrentFilePath to be its full path, call SaveConfigurationToCurrentFile, expect true and load the file again. It should assign a freshly created configuration over the loaded one and expect null, and expect null after a reset too. It should also load a second file without assigning it and expect the first path to remain. The suggestion in the dialog needs a check by hand.

@@ -17,6 +17,8 @@
         private SafetySystemConfiguration currentSafetySystemConfiguration;
         private byte[] lastStoredConfiguration;
         private SafetySystemConfiguration lastLoadedConfiguration;
+        private string lastLoadedFilePath;
+        private string currentFilePath;
 
         public static SafetySystemConfigurationManager Instance
         {
@@ -26,12 +28,19 @@
         /// <summary>
         /// The current job's configuration. The first one set after a reset, and the one last
         /// loaded from a file, count as created or loaded, unchanged.
+        /// Setting a different configuration also changes <see cref="CurrentFilePath"/>: to the
+        /// file of the one last loaded, to null for any other.
         /// </summary>
         public SafetySystemConfiguration CurrentSafetySystemConfiguration
         {
             get { return currentSafetySystemConfiguration; }
             set
             {
+                if (value != currentSafetySystemConfiguration)
+                {
+                    // The file belongs to the configuration: another job must not be saved over it.
+                    currentFilePath = value != null && value == lastLoadedConfiguration ? lastLoadedFilePath : null;
+                }
                 currentSafetySystemConfiguration = value;
                 if ((lastStoredConfiguration == null || value == lastLoadedConfiguration) && value != null)
                 {
@@ -57,34 +66,75 @@
             }
         }
 
+        /// <summary>
+        /// The *.cfg file the current configuration was loaded from or last saved in; null if there is none.
+        /// </summary>
+        public string CurrentFilePath
+        {
+            get { return currentFilePath; }
+        }
+
         public void ResetCurrentSafetySystem()
         {
             currentSafetySystemConfiguration = null;
             lastStoredConfiguration = null;
+            currentFilePath = null;
         }
 
         /// <summary>
         /// Asks the user for a *.cfg file and saves the current configuration in it; false on Cancel or error.
+        /// Suggests <see cref="CurrentFilePath"/> when there is one.
         /// </summary>
         public bool SaveConfigurationToFile()
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.DefaultExt = ".cfg";
             dlg.Filter = "Configuration (*.cfg)|*.cfg";
+            if (currentFilePath != null)
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(currentFilePath);
+                dlg.FileName = Path.GetFileName(currentFilePath);
+            }
             if (dlg.ShowDialog() != true)
             {
                 return false;
             }
+            return WriteConfigurationToFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Saves the current configuration in <see cref="CurrentFilePath"/> without asking the user; when there
+        /// is no such file, asks as <see cref="SaveConfigurationToFile"/> does. False on Cancel or error.
+        /// </summary>
+        public bool SaveConfigurationToCurrentFile()
+        {
+            if (currentFilePath == null)
+            {
+                return SaveConfigurationToFile();
+            }
+            return WriteConfigurationToFile(currentFilePath);
+        }
+
+        /// <summary>
+        /// Writes the current configuration to the file, which becomes the current one on success.
+        /// </summary>
+        private bool WriteConfigurationToFile(string path)
+        {
             try
             {
                 byte[] configuration = CSafetyDeviceManager.Instance.toArray(currentSafetySystemConfiguration);
-                File.WriteAllBytes(dlg.FileName, BitConverter.GetBytes(currentSafetySystemConfiguration.SeriesID.getID()).Concat(configuration).ToArray());
+                File.WriteAllBytes(path, BitConverter.GetBytes(currentSafetySystemConfiguration.SeriesID.getID()).Concat(configuration).ToArray());
                 lastStoredConfiguration = configuration;
+                currentFilePath = path;
+                if (currentSafetySystemConfiguration == lastLoadedConfiguration)
+                {
+                    lastLoadedFilePath = path;
+                }
                 return true;
             }
             catch (Exception e)
             {
-                LogManager.Instance.persistentAndVolatileLog("Unable to save the configuration to " + dlg.FileName + ": " + e);
+                LogManager.Instance.persistentAndVolatileLog("Unable to save the configuration to " + path + ": " + e);
                 return false;
             }
         }
@@ -98,6 +148,7 @@
             {
                 byte[] stream = File.ReadAllBytes(path);
                 SafetySystemConfiguration configuration = CSafetyDeviceManager.Instance.parse(BitConverter.ToUInt32(stream, 0), stream.Skip(4).ToArray());
+                lastLoadedFilePath = Path.GetFullPath(path);
                 lastLoadedConfiguration = configuration;
                 return configuration;
             }
